The trace listener tests do not pin down which file becomes the default. The [DEFAULT] entry is only tried in first position, and the fallback to the first file is never checked against a second configured file. A listener that picks the wrong default could therefore go unnoticed and messages would land in the wrong log. Cover both orders, and the fallback with several files.

The routing test builds its configuration as "[DEFAULT]" plus the main path, then ";[SQL]" plus the sql path. The default entry is thus both the named one and the first one, and the test cannot tell the two apart. A listener that ignored the name and always took the first file as default would behave the same for this input. The neighbouring check for the unnamed default writes one plain message and reads only the sql file, so it says nothing about which of several files wins.

The rule has two halves: a file named [DEFAULT] takes the leftovers wherever it stands, and without that name the first file does. Each half needs an input where the wrong rule gives a different answer. For the first half I run the existing test in both orders, because the messages and the expected outcome do not depend on the order. A bool parameter with two InlineData rows does that without copying the body, and the present order stays as one of the rows. For the second half I add a separate test, since its expectations differ: there the leftovers belong in a file that also has a tag of its own.

Take "[UNKNOWN]tagged but not configured" as an example. With [DEFAULT] first, a listener that always picks the first file puts it in main.log, which is also the right place. With "[SQL]" first and "[DEFAULT]" second, the same faulty listener puts it in sql.log, while a correct one still puts it in main.log. The assertions after the using block should then catch the difference; they probably need no change, as they look at the two files by path and not by position.

In the new test the configuration is "[WEB]" followed by "[SQL]", with no default named. The plain message and the unknown tag must both end up in web.log, and "[SQL]select 1" must end up in sql.log only. I put WEB first on purpose: if the listener kept its files sorted by tag, SQL would come first in that order, and a default taken from there would be wrong. With SQL listed first, that mistake would pass. Checking that the leftovers are absent from sql.log also rules out a listener that copies them to every file.

Every configured file receives at least one message in the new test, so reading it back does not rest on whether the listener creates files before anything is written to them. I leave an explicit "[DEFAULT]" tag on a message alone, because whether that tag is stripped is a separate question. Both tests use a fresh temp directory, so the two rows of the theory do not share log files.

@@ -15,14 +15,20 @@
 {
     public class MultiFileTraceListenerTests
     {
-        [Fact]
-        public void TaggedMessagesGoToTheirFileAndOthersToDefault()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TaggedMessagesGoToTheirFileAndOthersToDefault(bool defaultFirst)
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             var main = Path.Combine(dir, "main.log");
             var sql = Path.Combine(dir, "sql.log");
-            using (var listener = new MultiFileTraceListener("[DEFAULT]" + main + ";[SQL]" + sql))
+            // The file named [DEFAULT] is the default wherever it stands in the list.
+            var files = defaultFirst
+                ? "[DEFAULT]" + main + ";[SQL]" + sql
+                : "[SQL]" + sql + ";[DEFAULT]" + main;
+            using (var listener = new MultiFileTraceListener(files))
             {
                 listener.WriteLine("[SQL]select 1");
                 listener.WriteLine("[UNKNOWN]tagged but not configured");
@@ -54,6 +60,31 @@
             }
 
             Assert.Contains("plain message", File.ReadAllText(sql));
+        }
+
+        [Fact]
+        public void FirstOfSeveralFilesBecomesDefaultWhenNoneIsNamed()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            var web = Path.Combine(dir, "web.log");
+            var sql = Path.Combine(dir, "sql.log");
+            // [WEB] is first in the list but not in the alphabet, so only the list order counts.
+            using (var listener = new MultiFileTraceListener("[WEB]" + web + ";[SQL]" + sql))
+            {
+                listener.WriteLine("[SQL]select 1");
+                listener.WriteLine("[UNKNOWN]tagged but not configured");
+                listener.WriteLine("plain message");
+            }
+
+            var webText = File.ReadAllText(web);
+            var sqlText = File.ReadAllText(sql);
+            Assert.Contains("[UNKNOWN]tagged but not configured", webText);
+            Assert.Contains("plain message", webText);
+            Assert.DoesNotContain("select 1", webText);
+            Assert.Contains("select 1", sqlText);
+            Assert.DoesNotContain("tagged but not configured", sqlText);
+            Assert.DoesNotContain("plain message", sqlText);
         }
 
         /// <summary>A writer whose flush takes a while and that notes a write during it.</summary>
